The in-memory stream handler used by the stream test only works for the simplest case. It reads whole files, or writes new ones, one at a time. It can give the same handle to two open streams. It cannot reopen a stored file for update, so a multipage TIFF cannot be extended through it. It ignores trimming.

Only a single BMP write goes through the handler, and nothing reads that output back. Nothing checks that other lossless formats keep every pixel, or that all streams end up closed.

The handler should behave like real files, and the tests should cover these cases.

Today the `MemoryStreams` handler hands out handles as `new IntPtr(open.Count + 1)`. That is only safe while streams open and close in strict order. Suppose the engine opens "mem:a" for reading and gets handle 1, then opens "mem:b" for writing and gets handle 2. If it closes "mem:a" and opens a third stream, `open.Count` is 1, so the third stream is also given handle 2. That silently overwrites b's entry in `open`. Whatever was written to b is lost, and its name in `writing` now points at the wrong stream.

An engine that keeps a source image open while writing a target, or that reopens files, can hit exactly this pattern. I want handles that are never reused. A plain counter field that only goes up is enough.

The second weakness is in how a stream is opened. For any mode starting with 'r', the handler builds `new MemoryStream(Files[name])`. A stream wrapping a byte array that way cannot be resized. Any attempt to write past the original end throws, and an "r+b" stream is not recorded in `writing` at all. So a file opened for update would either fail on its first growing write or have its changes thrown away at close.

In the same way, an 'a' mode starts from an empty stream and so discards the stored bytes. This matters because `kRecOpenImgFile(tif, out hFile, true)` is how the file-based test adds a G4 page to an existing TIFF. Through the handler, that same call would probably open the stored TIFF for update, which the handler cannot serve today.

My fix builds every stream as an empty, expandable `MemoryStream`. For reading and appending, I copy the stored bytes in and then set the position: the start for reading, the end for appending. Any mode other than plain reading, including anything with a '+', is recorded in `writing`, so its bytes are stored at close.

The existing rule that reading a name not held returns `IntPtr.Zero` stays as it is, and it now also covers "r+". The zero check happens before a handle is taken, so a failed open consumes no handle number. I use `mode.IndexOf('+') >= 0` rather than a `Contains` overload, to stay clear of which framework version the tests build against.

`Rtrim_stream_fCallBack` currently returns 0 and does nothing. For a stream rewritten in place, trimming is probably meant to cut the file at the current position. Without that, a rewritten TIFF that came out shorter than before would keep stale bytes at its end. Setting the length to the position is a one-line change and makes the handler honest about that call.

I also add an `OpenCount` property that reports `open.Count`. The tests can then pin down that every stream the engine opened was closed again. That is a cheap but real check on the engine's use of the callbacks, and it would catch a leaked handle.

To pin the handler's own behaviour without depending on the engine, I add a test that drives the callbacks directly. It opens "mem:a" with "rb", then "mem:b" with "wb", closes a, and reopens a with "r+b". Under the present lines that reopen returns handle 2, the same as b, and writing the three bytes read from a back at position 3 would throw on the fixed-size stream. Under the new lines the reopen gets handle 3.

The rest of that test runs as follows. Two bytes 7 and 8 go to b. The stream c reads 1, 2, 3 and then writes them again, giving six bytes. A seek to 4 followed by a trim leaves 1, 2, 3, 1. After both streams close, "mem:a" holds { 1, 2, 3, 1 } and "mem:b" holds { 7, 8 }. Reopening b with "ab" and writing one byte gives { 7, 8, 1 }. The test also checks that `OpenCount` is back to 0 and that "mem:none" in "rb" still yields `IntPtr.Zero`. The buffer comes from `Marshal.AllocHGlobal` and is freed in a finally block.

On the engine side, I sharpen the existing stream test instead of only checking the "BM" signature. The BMP stored under "mem:out.bmp" is loaded back through the handler and compared pixel for pixel with `Picture()`. The test then asserts that no streams remain open. The final check stays unchanged: with the handler removed, "mem:in.png" gives `IMF_OPEN_ERR`.

A new multipage test repeats the file-based TIFF scenario entirely in memory. First it writes the red block as an `FF_TIF` to "mem:pages.tif". Then it reopens that name with `true`, adds the whole page as `FF_TIF_G4`, and closes it. The stored bytes must have grown.

That test then checks several things. Page 1 must report G4 at 120x80x1. Page 0 must still be the 40x30 all-red block, which shows the update kept the first page. Page 2 must give `IMF_PAGE_ERR`, mirroring the single-page BMP check in `ErrorPaths`. All streams must be closed. The handler is removed and the loaded page freed in a finally block, so a failing assertion cannot leak the handler into later tests.

Another test covers names the handler does not claim. While the handler is installed, a real temp BMP path does not start with "mem:". `Ris_stream_fCallBack` returns 0 for it, so the engine should read it from disk and report 120x80. A claimed but absent name such as "mem:missing.png" should fail with `IMF_OPEN_ERR`. This case also opens nothing and stores nothing, so `Files` stays empty.

Finally, PNG is only ever read, and TIFF is only checked for a red block or as G4. A `[Theory]` over `FF_BMP`, `FF_PNG` and `FF_TIF` saves the whole page to a real temp file. It checks that `kRecGetImgFilePageInfo` reports the same format at 120x80, then loads the file and requires exact pixels. That uses the same save, open and load calls the file already makes, just over more formats.

The header comment claims that only "the last test" routes through the handler. After this work several do, and one reopens a TIFF for update, so I update that sentence. I also update the class summary, which says only streams opened for writing store their bytes; appending and update modes now do too. The comment in `RCloseStreamCallBack` still holds as written.

@@ -4,8 +4,9 @@
  * colours and block positions are known exactly. Picture draws it, SavePicture writes it as a BMP
  * under a fresh temp name, and LoadPicture loads that file into an engine page and deletes the
  * file, leaving the caller to free the page. Most checks compare sizes, byte offsets and pixels
- * worked out from that layout. The last test routes file access through an in-memory IOStreamCB
- * and removes the handler in a finally block, so later tests read real files again.
+ * worked out from that layout. The last tests route file access through an in-memory IOStreamCB,
+ * including a multipage TIFF that is reopened to add a page, and remove the handler in a finally
+ * block, so later tests read real files again.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,36 @@
             File.Delete(tif);
         }
 
+        [Theory]
+        [InlineData(IMF_FORMAT.FF_BMP, ".bmp")]
+        [InlineData(IMF_FORMAT.FF_PNG, ".png")]
+        [InlineData(IMF_FORMAT.FF_TIF, ".tif")]
+        public void LosslessFormatsKeepEveryPixel(IMF_FORMAT format, string extension)
+        {
+            IntPtr page = LoadPicture(), loaded, hFile;
+            string file = Temp(extension);
+            // The whole page is written in the given format, with nothing cut or converted.
+            Ok(kRecSaveImgAreaF(0, file, format, page, Cur, false));
+            IMG_INFO info;
+            IMF_FORMAT stored;
+            Ok(kRecOpenImgFile(file, out hFile, false));
+            Ok(kRecGetImgFilePageInfo(0, hFile, 0, out info, out stored));
+            Ok(kRecCloseImgFile(hFile));
+            // The file reports the format it was written in and the full 120x80 size.
+            Assert.Equal(format, stored);
+            Assert.Equal(new[] { 120, 80 }, new[] { info.Size.cx, info.Size.cy });
+
+            Bitmap bmp;
+            // Loaded back, the page matches the drawing pixel for pixel.
+            Ok(kRecLoadImgF(0, file, out loaded, 0));
+            Ok(kRecGetImgArea(0, loaded, Cur, out info, out bmp));
+            using (Bitmap picture = Picture())
+                AssertSamePixels(picture, bmp);
+            kRecFreeImg(loaded);
+            kRecFreeImg(page);
+            File.Delete(file);
+        }
+
         [Fact]
         public void TransformToOtherSizeAndDepth()
         {
@@ -307,8 +338,8 @@
         }
 
         /// <summary>
-        /// Files kept in memory under names that start with "mem:"; a stream opened for writing
-        /// stores its bytes when it is closed.
+        /// Files kept in memory under names that start with "mem:"; a stream opened for writing,
+        /// appending or update stores its bytes when it is closed.
         /// </summary>
         class MemoryStreams : IOStreamCB
         {
@@ -321,16 +352,38 @@
             /// Handles opened for writing, with the name their bytes are stored under at close.
             /// </summary>
             readonly Dictionary<IntPtr, string> writing = new Dictionary<IntPtr, string>();
+            /// <summary>
+            /// The last handle given out. Handles are never reused, so a handle that is still open
+            /// cannot be handed out a second time after another stream has closed.
+            /// </summary>
+            int lastHandle;
+
+            /// <summary>
+            /// The number of streams opened and not yet closed; zero once the engine has finished.
+            /// </summary>
+            public int OpenCount { get { return open.Count; } }
 
             public override IntPtr ROpenStreamCallBack(string name, string mode)
             {
-                // Reading a name that is not held returns IntPtr.Zero instead of a handle.
-                if (mode[0] == 'r' && !Files.ContainsKey(name))
+                bool read = mode[0] == 'r', append = mode[0] == 'a', update = mode.IndexOf('+') >= 0;
+                // Reading a name that is not held returns IntPtr.Zero instead of a handle, also in
+                // "r+" mode.
+                if (read && !Files.ContainsKey(name))
                     return IntPtr.Zero;
-                // Handles count up from 1, so a handle returned here is never zero.
-                IntPtr h = new IntPtr(open.Count + 1);
-                open[h] = mode[0] == 'r' ? new MemoryStream(Files[name]) : new MemoryStream();
-                if (mode[0] != 'r')
+                // Handles count up from 1, so a handle returned here is never zero, and no two
+                // streams share one.
+                IntPtr h = new IntPtr(++lastHandle);
+                // The stream is always expandable. Reading and appending start from the stored
+                // bytes, appending at their end; writing starts empty.
+                MemoryStream m = new MemoryStream();
+                if ((read || append) && Files.ContainsKey(name))
+                {
+                    m.Write(Files[name], 0, Files[name].Length);
+                    m.Position = append ? m.Length : 0;
+                }
+                open[h] = m;
+                // Every mode but plain reading stores its bytes when the stream is closed.
+                if (!read || update)
                     writing[h] = name;
                 return h;
             }
@@ -373,7 +426,11 @@
             public override int Rseek_stream_fCallBack(IntPtr stream, long offset, int origin) { open[stream].Seek(offset, (SeekOrigin)origin); return 0; }
             public override int Raccess_stream_fCallBack(string name, int mode) { return Files.ContainsKey(name) ? 0 : -1; }
             public override int Rcommit_stream_fCallBack(IntPtr stream) { return 0; }
-            public override int Rtrim_stream_fCallBack(IntPtr stream) { return 0; }
+            /// <summary>
+            /// Cuts the stream at its current position, so a rewritten file that has shrunk keeps
+            /// no stale bytes at its end.
+            /// </summary>
+            public override int Rtrim_stream_fCallBack(IntPtr stream) { MemoryStream m = open[stream]; m.SetLength(m.Position); return 0; }
             /// <summary>
             /// Claims only names starting with "mem:".
             /// </summary>
@@ -404,6 +461,15 @@
                 // written through the handler were stored when the stream closed.
                 Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(streams.Files["mem:out.bmp"], 0, 2));
                 kRecFreeImg(page);
+                // The stored BMP loads back through the handler with every pixel unchanged.
+                Bitmap bmp;
+                Ok(kRecLoadImgF(0, "mem:out.bmp", out page, 0));
+                Ok(kRecGetImgArea(0, page, Cur, out info, out bmp));
+                using (Bitmap picture = Picture())
+                    AssertSamePixels(picture, bmp);
+                kRecFreeImg(page);
+                // Every stream the engine opened has also been closed.
+                Assert.Equal(0, streams.OpenCount);
             }
             finally
             {
@@ -414,5 +480,116 @@
             // Without the handler, the name is no longer served from memory, and the load fails.
             Assert.Equal(RECERR.IMF_OPEN_ERR, kRecLoadImgF(0, "mem:in.png", out page, 0));
         }
+
+        [Fact]
+        public void MultipageTiffThroughStreamHandler()
+        {
+            MemoryStreams streams = new MemoryStreams();
+            IntPtr page = LoadPicture(), hFile, loaded;
+            IMG_INFO info;
+            IMF_FORMAT format;
+            kRecSetIOStreamHandler(streams);
+            try
+            {
+                RECT red = new RECT { left = 10, top = 10, right = 50, bottom = 40 };
+                Ok(kRecSaveImgAreaF(0, "mem:pages.tif", IMF_FORMAT.FF_TIF, page, Cur, red, false));
+                int firstLength = streams.Files["mem:pages.tif"].Length;
+                // Opening with true reopens the stored TIFF for update; the G4 page goes after the
+                // red one, and the bytes are stored again when the stream closes.
+                Ok(kRecOpenImgFile("mem:pages.tif", out hFile, true));
+                Ok(kRecSaveImgArea(0, hFile, IMF_FORMAT.FF_TIF_G4, page, Cur, true));
+                Ok(kRecCloseImgFile(hFile));
+                Assert.True(streams.Files["mem:pages.tif"].Length > firstLength);
+
+                Ok(kRecOpenImgFile("mem:pages.tif", out hFile, false));
+                Ok(kRecGetImgFilePageInfo(0, hFile, 1, out info, out format));
+                Ok(kRecCloseImgFile(hFile));
+                Assert.Equal(IMF_FORMAT.FF_TIF_G4, format);
+                Assert.Equal(new[] { 120, 80, 1 }, new[] { info.Size.cx, info.Size.cy, info.BitsPerPixel });
+
+                Bitmap bmp;
+                // Page 0 is still the 40x30 red block, so adding a page kept the first one.
+                Ok(kRecLoadImgF(0, "mem:pages.tif", out loaded, 0));
+                Ok(kRecGetImgArea(0, loaded, Cur, out info, out bmp));
+                Assert.Equal(new Size(40, 30), bmp.Size);
+                Assert.True(Enumerable.Range(0, 40 * 30).All(i => bmp.GetPixel(i % 40, i / 40).ToArgb() == Color.Red.ToArgb()));
+                kRecFreeImg(loaded);
+                // The TIFF holds pages 0 and 1 only.
+                Assert.Equal(RECERR.IMF_PAGE_ERR, kRecLoadImgF(0, "mem:pages.tif", out loaded, 2));
+                Assert.Equal(0, streams.OpenCount);
+            }
+            finally
+            {
+                kRecSetIOStreamHandler(null);
+                kRecFreeImg(page);
+            }
+        }
+
+        [Fact]
+        public void UnclaimedNamesStillReachFilesWhileHandlerIsSet()
+        {
+            MemoryStreams streams = new MemoryStreams();
+            string file = SavePicture();
+            IntPtr page;
+            IMG_INFO info;
+            kRecSetIOStreamHandler(streams);
+            try
+            {
+                // A temp path does not start with "mem:", so the handler declines it and the
+                // engine reads the file from disk as before.
+                Ok(kRecLoadImgF(0, file, out page, 0));
+                Ok(kRecGetImgInfo(0, page, Cur, out info));
+                Assert.Equal(new[] { 120, 80 }, new[] { info.Size.cx, info.Size.cy });
+                kRecFreeImg(page);
+                // A claimed name that the handler does not hold cannot be opened.
+                Assert.Equal(RECERR.IMF_OPEN_ERR, kRecLoadImgF(0, "mem:missing.png", out page, 0));
+                Assert.Equal(0, streams.OpenCount);
+                Assert.Empty(streams.Files);
+            }
+            finally
+            {
+                kRecSetIOStreamHandler(null);
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void HandlerKeepsOverlappingStreamsApart()
+        {
+            MemoryStreams streams = new MemoryStreams();
+            streams.Files["mem:a"] = new byte[] { 1, 2, 3 };
+            IntPtr a = streams.ROpenStreamCallBack("mem:a", "rb");
+            IntPtr b = streams.ROpenStreamCallBack("mem:b", "wb");
+            // With a closed and b still open, the next stream must not be given b's handle.
+            streams.RCloseStreamCallBack(a);
+            IntPtr c = streams.ROpenStreamCallBack("mem:a", "r+b");
+            Assert.NotEqual(b, c);
+            IntPtr buffer = Marshal.AllocHGlobal(3);
+            try
+            {
+                Marshal.Copy(new byte[] { 7, 8 }, 0, buffer, 2);
+                Assert.Equal(2, streams.Rwrite_stream_fCallBack(b, buffer, 2));
+                // "r+b" starts from the stored bytes and can grow past their end.
+                Assert.Equal(3, streams.Rread_stream_fCallBack(c, buffer, 3));
+                Assert.Equal(3, streams.Rwrite_stream_fCallBack(c, buffer, 3));
+                // Trimming at position 4 drops the last two of the six bytes.
+                streams.Rseek_stream_fCallBack(c, 4, 0);
+                streams.Rtrim_stream_fCallBack(c);
+                streams.RCloseStreamCallBack(b);
+                streams.RCloseStreamCallBack(c);
+                // "ab" keeps b's stored bytes and writes after them.
+                IntPtr d = streams.ROpenStreamCallBack("mem:b", "ab");
+                Assert.Equal(1, streams.Rwrite_stream_fCallBack(d, buffer, 1));
+                streams.RCloseStreamCallBack(d);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            Assert.Equal(new byte[] { 1, 2, 3, 1 }, streams.Files["mem:a"]);
+            Assert.Equal(new byte[] { 7, 8, 1 }, streams.Files["mem:b"]);
+            Assert.Equal(0, streams.OpenCount);
+            Assert.Equal(IntPtr.Zero, streams.ROpenStreamCallBack("mem:none", "rb"));
+        }
     }
 }
